Profile view station/elevation labels can end up in the wrong place when a position cannot be converted on the profile view. If a location's point is not on its view, a label is still created or moved using a meaningless station and elevation. If an existing label's stored position is no longer on the view, it is shifted by a meaningless distance. A location off its view should get no new label, and any label it already has should stay untouched. A label whose stored position is unusable should give way to a fresh one at the right point, with the configured offsets.

The placement code makes two kinds of conversion on the profile view. FindStationAndElevationAtXY turns a location's top-left point into a station and elevation, and FindXYAtStationAndElevation goes the other way when the shift for a label is calculated. Both calls return a bool saying whether the conversion worked, and both hand their values back through ref parameters. The present code drops the bool every time and carries on with whatever the variables hold.

In the first conversion, station and elevation both start at 0. If the point is not on the view and the call leaves them alone, the label is created at station 0 and elevation 0, which has nothing to do with the location. I can't be sure the API leaves refs untouched on failure; it may write something else. Either way, the values come with a result saying not to trust them, so using them is wrong.

The second conversion is worse, because the result is a distance. CalculateLabelLocation starts x and y at 0, asks for the XY of the label's stored station and elevation, and copies the answer into basePoint. It then reuses the same variables for the target and subtracts. If the first call fails and writes nothing, basePoint is the drawing origin and the displacement equals the target's full drawing coordinates. If only the second fails, x and y may still hold the first answer, and the label quietly doesn't move.

Take a label stored at station 1500 on a view that now covers stations 0 to 1000, with its location at drawing point (5200, 3050), which is station 200 and elevation 50. Under the present lines, with refs left at 0, the displacement is (5200, 3050, 0). A label drawn at (6500, 3050) is sent to (11700, 6100). Under the new lines the stored position is recognised as unusable, and a fresh label is created at station 200 and elevation 50, with the configured offset added.

For an ordinary case, say a stored position at (100, 50) and a location at (130, 45), the displacement is (30, -5, 0) before and after. Healthy labels have to keep that behaviour, since a translation moves the label as a whole instead of rebuilding it.

For a location whose point isn't on the view, I considered clamping it to the nearest edge or falling back to station 0. Both draw a label that states a station the object doesn't have, and on a drawing that is worse than no label. So the location is passed over before anything is created. An existing label there keeps its position, styles, layer and rotation from the last run. I don't want to erase it, because the point being off the view may be temporary and the label may carry manual work.

Passing over a location must still advance the processing counter, because the header comment promises one step per location and a progress display probably relies on that total. The early exit therefore increments the counter itself before continuing. A location without a label then keeps its null label id; whether the code that reads locations afterwards accepts a null id still has to be checked, though null is already the state every location has before its first label.

For a label whose stored position can't be placed, simply skipping the move isn't enough. The location's own point is valid, so the user rightly expects a label there. Without a base point there is no meaningful translation, though, so the sensible way to get a label to the right place is to create one at the known station and elevation. That is what already happens for a location with no label, and it includes the X and Y offsets.

The same failure can reach a label that moves between views. That branch creates a label on the new view and then calls CopyFrom with the old one. If CopyFrom brings the old station along, that station may not exist on the new view. I prefer to test the resulting label after the branch rather than test the old one beforehand, because I don't know exactly what CopyFrom transfers. One check after both branches covers the reused label and the copied one, and a copy that can be placed keeps everything it took over.

The cost is that a fresh label made this way doesn't inherit manual adjustments from the one it replaces. Using CopyFrom again would risk reintroducing the very position that failed, so I accept that. The layer, styles and rotation come from the settings in any case. The location's id switches to the fresh label before the old one is erased and disposed, the same order the branch for another view already follows.

Creating a label with its offset is now needed in two places, so it moves into a helper that keeps the present approach: create in an inner transaction, add the offset, then reopen in the outer transaction and return that handle. Setting the location's id stays with the caller. Newly created labels need no shift at all, so they start from the identity matrix instead of going through a conversion that would give zero anyway.

The shift calculation can also lose one conversion. The target station and elevation were just derived from the location's top-left point, so converting them back only returns that point, apart from rounding. Measuring straight to the top-left X and Y avoids a failure when a point sits exactly on the border and rounding tips the return trip outside. Only the stored position is converted, and it is the only one that can fail.

Three comments stop being true and have to follow. The offset description says offsets apply only to a location with no existing id, but a fresh label standing in for an unplaceable one receives them too. The header should also say that a location off its view gets no label and that an unplaceable label is replaced. The note about a label being reused as is when its FeatureId matches needs the same qualification.

Tests need a drawing with a real profile view. They should pin down that a point off the view creates nothing and leaves an existing label where it was, and that the counter still reaches the number of locations. They should also shorten a view so that a stored station falls outside it, then check that the location holds a new id, the old label is erased, and the new one sits at the target plus the offset. A reused label with a valid position should keep its id and move by exactly the expected distance.

@@ -3,9 +3,11 @@
  * rotation, offsets, styles and layer from the label settings. Get groups the locations by their
  * containing profile view and turns each location's top-left point into a station and elevation.
  * It then creates a label, reuses an existing one on the same view, or replaces one that belongs
- * to another view. Each label then gets its layer, styles, position and rotation, and the
- * processing counter advances once per location. Existing labels are found by scanning model
- * space, and Erase removes them by id.
+ * to another view or whose stored position is not on the view. Each label then gets its layer,
+ * styles, position and rotation. A location whose point is not on its profile view gets no new
+ * label, and a label it already has is left untouched. The processing counter advances once per
+ * location either way. Existing labels are found by scanning model space, and Erase removes them
+ * by id.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -73,8 +75,9 @@
          BoolFormattingDefinition.Create("Rotate Marker", false);
 
       /// <summary>
-      /// The offset is added to a label's location only when a label is first created with no
-      /// existing id, not when one is reused or replaced.
+      /// The offset is added to a label's location only when a label is made from scratch: for a
+      /// location with no existing id, or in place of a label whose stored position is not on the
+      /// profile view. It is not added when one is reused or copied over from another view.
       /// </summary>
       private static readonly NumberFormattingDefinition XOffsetDefinition =
          NumberFormattingDefinition.Create("X Offset", "Horizontal offset of the label", 0, double.MinValue, double.MaxValue, Inclusivity.Exclusive);
@@ -203,34 +206,33 @@
                foreach (Location location in locations)
                {
                   // Both values start at 0 because they are passed by ref and are filled in by the
-                  // profile view.
+                  // profile view. When it reports that the point is not on the view, they mean
+                  // nothing, so no label is created or moved for this location.
+                  var topLeft = location.GetTopLeft();
                   double station = 0;
                   double elevation = 0;
-                  profileView.FindStationAndElevationAtXY(location.GetTopLeft().X, location.GetTopLeft().Y, ref station, ref elevation);
+                  if (!profileView.FindStationAndElevationAtXY(topLeft.X, topLeft.Y, ref station, ref elevation))
+                  {
+                     processingInfo.IncrementProcessingCounter();
+                     continue;
+                  }
 
                   ObjectId existingId = location.GetLabelId();
                   StationElevationLabel label;
-                  // A null label id means this location has no label yet. The new label is created
-                  // and offset in its own transaction, which is committed. It is then reopened in
-                  // the outer transaction, so the using block below works on a handle from the
-                  // same transaction as the other labels.
+                  // A label created at this station and elevation is already in place, so the shift
+                  // stays the identity unless an existing label has to be moved.
+                  Matrix3d labelShift = Matrix3d.Identity;
+                  // A null label id means this location has no label yet.
                   if (existingId.IsNull)
                   {
-                     using (Transaction createTransaction = database.TransactionManager.StartTransaction())
-                     {
-                        ObjectId objectId = Autodesk.Civil.DatabaseServices.StationElevationLabel.Create(profileView.Id, labelStyleId, markerStyleId, station, elevation);
-                        label = createTransaction.OpenObject<StationElevationLabel>(objectId, OpenMode.ForWrite);
-                        label.LabelLocation += vArrowStrik;
-
-                        location.SetLabelId(objectId);
-                        createTransaction.Commit();
-                        label = transaction.OpenObject<StationElevationLabel>(objectId, OpenMode.ForWrite);
-                     }
+                     label = CreateOffsetLabel(database, transaction, profileView.Id, labelStyleId, markerStyleId, station, elevation, vArrowStrik);
+                     location.SetLabelId(label.Id);
                   }
                   else
                   {
                      StationElevationLabel existingLabel = transaction.OpenObject<StationElevationLabel>(location.GetLabelId(), OpenMode.ForWrite);
-                     // A label whose FeatureId is this profile view is reused as is. Otherwise a
+                     // A label whose FeatureId is this profile view is reused, unless the check
+                     // further down finds that its stored position is not on the view. Otherwise a
                      // new label is created on this view, takes the old label's properties through
                      // CopyFrom, and the location's id is switched to it before the old label is
                      // erased.
@@ -253,6 +255,20 @@
                            existingLabel.UpgradeOpen();
                         existingLabel.Erase();
                         existingLabel.Dispose();
+                     }
+
+                     // The shift starts from the station and elevation the label stores. If that
+                     // position is not on this profile view, there is nothing to measure from, so
+                     // a fresh label made at the location's point takes its place. CopyFrom is not
+                     // used here, because it could bring the unusable position along.
+                     if (!TryCalculateLabelShift(profileView, label.Station, label.Elevation, topLeft.X, topLeft.Y, out labelShift))
+                     {
+                        StationElevationLabel strayLabel = label;
+                        label = CreateOffsetLabel(database, transaction, profileView.Id, labelStyleId, markerStyleId, station, elevation, vArrowStrik);
+                        location.SetLabelId(label.Id);
+
+                        strayLabel.Erase();
+                        strayLabel.Dispose();
                      }
                   }
 
@@ -269,11 +285,9 @@
                      label.StyleId = labelStyleId;
                      label.AnchorMarkerStyleId = markerStyleId;
 
-                     // This moves the label from its own stored station/elevation to the one found
-                     // for this location. For a label just created at that same station and
-                     // elevation, the shift is zero.
-                     var labelLoc = CalculateLabelLocation(profileView, label.Station, label.Elevation, station, elevation);
-                     label.TransformBy(labelLoc);
+                     // This moves an existing label from its own stored station/elevation to this
+                     // location's point. For a label just created there, the shift is the identity.
+                     label.TransformBy(labelShift);
 
                      if (evenWhenFlipped)
                      {
@@ -300,22 +314,44 @@
       #endregion
 
       /// <summary>
-      /// Both station/elevation pairs are converted to drawing XY on the profile view, and the
-      /// result is a pure translation by their difference. For example, if the first pair is at
-      /// (100, 50) and the second at (130, 45), the displacement is (30, -5, 0). The same x and y
-      /// variables are reused, so the first point is copied into basePoint before the second call
-      /// overwrites them.
-      /// </summary>
-      private static Matrix3d CalculateLabelLocation(ProfileView profileView, double fromStation, double fromElevation, double toStation, double toElevation)
+      /// The station/elevation pair is converted to drawing XY on the profile view, and the shift
+      /// is a pure translation from there to the target point. For example, if the pair is at
+      /// (100, 50) and the target is (130, 45), the displacement is (30, -5, 0). When the pair is
+      /// not on the profile view there is no base point to measure from, so the method returns
+      /// false and the shift is the identity.
+      /// </summary>
+      private static bool TryCalculateLabelShift(ProfileView profileView, double fromStation, double fromElevation, double toX, double toY, out Matrix3d shift)
       {
          double x = 0;
          double y = 0;
-         profileView.FindXYAtStationAndElevation(fromStation, fromElevation, ref x, ref y);
+         if (!profileView.FindXYAtStationAndElevation(fromStation, fromElevation, ref x, ref y))
+         {
+            shift = Matrix3d.Identity;
+            return false;
+         }
 
          Point3d basePoint = new Point3d(x, y, 0);
-         profileView.FindXYAtStationAndElevation(toStation, toElevation, ref x, ref y);
-         Vector3d diff = new Point3d(x, y, 0) - basePoint;
-         return Matrix3d.Displacement(diff);
+         Vector3d diff = new Point3d(toX, toY, 0) - basePoint;
+         shift = Matrix3d.Displacement(diff);
+         return true;
+      }
+
+      /// <summary>
+      /// The new label is created and offset in its own transaction, which is committed. It is then
+      /// reopened for write in the outer transaction, so the caller works on a handle from the same
+      /// transaction as the other labels.
+      /// </summary>
+      private static StationElevationLabel CreateOffsetLabel(Database database, Transaction transaction, ObjectId profileViewId, ObjectId labelStyleId, ObjectId markerStyleId, double station, double elevation, Vector3d offset)
+      {
+         using (Transaction createTransaction = database.TransactionManager.StartTransaction())
+         {
+            ObjectId objectId = Autodesk.Civil.DatabaseServices.StationElevationLabel.Create(profileViewId, labelStyleId, markerStyleId, station, elevation);
+            StationElevationLabel label = createTransaction.OpenObject<StationElevationLabel>(objectId, OpenMode.ForWrite);
+            label.LabelLocation += offset;
+
+            createTransaction.Commit();
+            return transaction.OpenObject<StationElevationLabel>(objectId, OpenMode.ForWrite);
+         }
       }
    }
 }
